The private helpers in MissionTemplateConverter repeat themselves. Turning an ID array into an ArrayList is written out once each for cars, helmets and levels, and so is the way back. The sudden-death names sit in a long switch that mixes the vocabulary with the loop, and a few template values take needless detours. Supporting another ID type or name means copying more of the same, and copies drift apart. Rewrite this part so each conversion rule and the list of names exist in one place. Converted missions, ordering, null handling and unmatched names must stay exactly as they are.

The class turns template assets into missions, and much of its bulk is helper code that says the same thing several times. The three convertToArrayList overloads differ only in the element type of their parameter. Each creates an empty ArrayList, skips the loop when the array is null, adds every element in order and returns the list. Nothing in the bodies depends on whether the element is a CarID, a HelmetID or a LevelID.

The reverse direction has the same shape. convertToArrayLevel, convertToArrayCar and convertToArrayHelmet each return null for a null list, allocate an array of arrayList.Count, and cast each element into the same index. Here the type appears in the method name, the return type, the local array's declaration, the allocation and the cast, so copying the method for a new ID type means getting five spots right. That is the sort of repetition where one copy eventually gets a fix the others miss.

A generic method fits both cases, because the element type really is the only variable. For the forward direction I keep the name convertToArrayList and give it a type parameter, so a call that passes a typed array infers T and needs no change. A call with a bare null could not infer T, but with three array overloads such a call would already be ambiguous, so nothing that compiles today is lost. For the reverse direction inference cannot help, since an ArrayList says nothing about its contents, so the type is named at the call, as in convertToArray<CarID>(list).

I considered keeping the three old reverse names as thin wrappers around the generic one. They are private members of a static class that is not partial, so no other file can call them, and wrappers would bring back part of the repetition I want gone. Folding them into one method keeps the ability to convert every one of the three types.

Replacing the loops with LINQ or an ArrayList constructor is also tempting. I leave the loops alone, because their behaviour is already plain and the duplication is the trouble, not the loop. It also keeps the cast semantics easy to reason about: (T)arrayList[i] unboxes just as the concrete cast does, so an element of the wrong type still throws InvalidCastException.

An example for the lists: an array holding car IDs A, A, B goes through the CarID overload today and comes out as a list of three entries, A, A, B, duplicates included. With T inferred as CarID the same loop runs and gives the same three entries. A null array gives an empty list, not null, both before and after. In the other direction a null list gives null and an empty list gives an array of length zero, as now.

The sudden-death switch is the other large block. Fourteen cases each assign one enum value and break, so the vocabulary is buried in control flow. It also keeps a separate index that starts at zero and advances once per pass, which makes it always equal to the loop variable e. That second counter carries no information and only invites a reader to look for a case where the two differ.

A static read-only dictionary from name to Utils.SuddenDeathType states the vocabulary as data, and the loop shrinks to a lookup. I copy the spellings exactly, including the singular "tyre" for Tyres and the camel case of "randomItems" and "burningTyres". The default comparer for string keys is ordinal and case-sensitive, which matches how a switch on strings compares. The comment about exact matching moves next to the table, where someone adding a name will read it.

There is one trap. A switch on a null string falls to the default branch, whereas TryGetValue with a null key throws ArgumentNullException. An array set up in the inspector rarely contains null, but code could pass one, so the loop checks for null before the lookup. Unmatched names and null entries then both leave the slot untouched, which is the enum's default value, just as today.

As a concrete case, take the input "water", "Water", null, "tyre". Under the switch the result is Water, the default value, the default value, Tyres, with length four. Under the table the first and last entries are found, "Water" misses because of its capital, and null is skipped, so the four slots hold the same values. Without the null check the third entry would throw, so that is the input I would want a test to contain.

Two smaller detours in the conversion itself belong to the same cleanup. The branch on template.suddenDeathEnums assigns the value when it is not null and assigns null when it is, which amounts to assigning the value in every case. One assignment says that directly. It still shares the reference with the template, as the present line does, so I am not introducing a copy.

The custom spawner layout is the other one. Its name is obtained by wrapping a single GameObject in a new array, running the array converter over it and taking element 0. The enclosing condition already establishes that the object is not null, so reading its name gives the same string without the temporary arrays. The condition stays, so the field is still left alone when the template has no spawner layout.

CalendarManager, ResourceManager and StadiumManager all call ConvertTemplateToMission with a template and use the mission it returns. I leave that signature alone, so those calls compile as they do now. The new dictionary needs System.Collections.Generic, which I import beside the existing usings. The initialiser lists fourteen distinct keys, and that matters because a repeated key would throw when the type is first set up; anyone adding a name has to keep that in mind.

For tests, the useful entry point is the public conversion: a template with a null pool should give an empty list, one with repeated IDs should keep the repeats in order, a null suddenDeathEnums should stay null, and a spawner layout should come out as its object's name. The private helpers can only be reached by reflection or from inside the class. If they get direct coverage, I would pin down all fourteen names, the mixed array above, and a wrongly typed list element still raising InvalidCastException.

@@ -9,10 +9,34 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class MissionTemplateConverter
 {
+    /// <summary>
+    /// Every sudden-death name a template string can use, with the enum value it stands for.
+    /// Matching is exact and case-sensitive, and each name may be listed only once. Note that
+    /// "tyre" maps to Tyres.
+    /// </summary>
+    private static readonly Dictionary<string, Utils.SuddenDeathType> suddenDeathTypesByName = new Dictionary<string, Utils.SuddenDeathType>
+    {
+        { "water", Utils.SuddenDeathType.Water },
+        { "staticwater", Utils.SuddenDeathType.StaticWater },
+        { "asteroids", Utils.SuddenDeathType.Asteroids },
+        { "spikes", Utils.SuddenDeathType.Spikes },
+        { "volcano", Utils.SuddenDeathType.Volcano },
+        { "cows", Utils.SuddenDeathType.Cows },
+        { "football", Utils.SuddenDeathType.Football },
+        { "mine", Utils.SuddenDeathType.Mine },
+        { "tyre", Utils.SuddenDeathType.Tyres },
+        { "randomItems", Utils.SuddenDeathType.RandomItems },
+        { "penguins", Utils.SuddenDeathType.Penguins },
+        { "rockets", Utils.SuddenDeathType.Rockets },
+        { "lanterns", Utils.SuddenDeathType.Lanterns },
+        { "burningTyres", Utils.SuddenDeathType.BurningTyres }
+    };
+
     /// <summary>
     /// All assignments happen in the delegate passed to MissionWithAction; the template is only
     /// read, except that getId can overwrite its id and dayOffset.
@@ -80,14 +104,7 @@
                 settings.spawnInterval = template.spawnInterval;
                 // A null or empty string array gives null here, not an empty set.
                 settings.suddenDeathTypes = convertToSerializedSet(template.suddenDeathTypeStrings);
-                if (template.suddenDeathEnums != null)
-                {
-                    settings.suddenDeathEnums = template.suddenDeathEnums;
-                }
-                else
-                {
-                    settings.suddenDeathEnums = null;
-                }
+                settings.suddenDeathEnums = template.suddenDeathEnums;
                 settings.upsideDownCamera = template.upsideDownCamera;
                 settings.useCustomWaterType = template.useCustomWaterType;
                 settings.waterType = template.WaterType;
@@ -116,9 +133,8 @@
             mission.collectablesSpawnInOrder = template.collectablesSpawnInOrder;
             if (template.customItemSpawnerLayout != null)
             {
-                // The single spawner layout goes through the array helper as a one-element array,
-                // and element 0 is its name.
-                mission.customItemSpawnerLayoutName = collectableLayoutConverter(new GameObject[] { template.customItemSpawnerLayout })[0];
+                // As with the collectable object, only the layout's name is stored.
+                mission.customItemSpawnerLayoutName = template.customItemSpawnerLayout.name;
             }
             // Recursion stops at a template flagged isHardCoreVersion, so a normal template and
             // its hardcore version convert in two levels as long as the hardcore one carries the
@@ -137,10 +153,11 @@
     }
 
     /// <summary>
-    /// The three convertToArrayList overloads box each ID into a non-generic ArrayList in order,
-    /// keeping duplicates, and return an empty list for a null array.
-    /// </summary>
-    private static System.Collections.ArrayList convertToArrayList(CarID[] array)
+    /// Boxes each ID into a non-generic ArrayList in order, keeping duplicates, and returns an
+    /// empty list for a null array. Serves car, helmet and level IDs alike; T is inferred from the
+    /// array passed in.
+    /// </summary>
+    private static System.Collections.ArrayList convertToArrayList<T>(T[] array)
     {
         System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 
@@ -152,34 +169,6 @@
             }
         }
 
-        return arrayList;
-    }
-
-    private static System.Collections.ArrayList convertToArrayList(HelmetID[] array)
-    {
-        System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-
-        if (array != null)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                arrayList.Add(array[i]);
-            }
-        }
-        return arrayList;
-    }
-
-    private static System.Collections.ArrayList convertToArrayList(LevelID[] array)
-    {
-        System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-
-        if (array != null)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                arrayList.Add(array[i]);
-            }
-        }
         return arrayList;
     }
 
@@ -225,48 +214,20 @@
     }
 
     /// <summary>
-    /// The reverse helpers unbox each ArrayList element into the typed array at the same index; a
-    /// null list gives null, and an element of another type makes the cast throw
-    /// InvalidCastException.
-    /// </summary>
-    private static LevelID[] convertToArrayLevel(System.Collections.ArrayList arrayList)
+    /// The reverse of convertToArrayList: unboxes each ArrayList element into the typed array at
+    /// the same index. A null list gives null, and an element of another type makes the cast throw
+    /// InvalidCastException. The caller names T, as in convertToArray&lt;CarID&gt;(list).
+    /// </summary>
+    private static T[] convertToArray<T>(System.Collections.ArrayList arrayList)
     {
         if (arrayList == null)
         {
             return null;
         }
-        LevelID[] array = new LevelID[arrayList.Count];
+        T[] array = new T[arrayList.Count];
         for (int i = 0; i < arrayList.Count; i++)
         {
-            array[i] = (LevelID)arrayList[i];
-        }
-        return array;
-    }
-
-    private static CarID[] convertToArrayCar(System.Collections.ArrayList arrayList)
-    {
-        if (arrayList == null)
-        {
-            return null;
-        }
-        CarID[] array = new CarID[arrayList.Count];
-        for (int i = 0; i < arrayList.Count; i++)
-        {
-            array[i] = (CarID)arrayList[i];
-        }
-        return array;
-    }
-
-    private static HelmetID[] convertToArrayHelmet(System.Collections.ArrayList arrayList)
-    {
-        if (arrayList == null)
-        {
-            return null;
-        }
-        HelmetID[] array = new HelmetID[arrayList.Count];
-        for (int i = 0; i < arrayList.Count; i++)
-        {
-            array[i] = (HelmetID)arrayList[i];
+            array[i] = (T)arrayList[i];
         }
         return array;
     }
@@ -285,8 +246,8 @@
     }
 
     /// <summary>
-    /// Builds an enum array the same length as the input, keeping positions aligned: index advances
-    /// once per string whether or not it matched.
+    /// Builds an enum array the same length as the input, keeping positions aligned: each string is
+    /// looked up in suddenDeathTypesByName and its value stored at the same index.
     /// </summary>
     private static Utils.SuddenDeathType[] convertSuddenDeathStringsToEnums(string[] stringDeaths)
     {
@@ -296,60 +257,15 @@
         }
         Utils.SuddenDeathType[] enums = new Utils.SuddenDeathType[stringDeaths.Length];
 
-        int index = 0;
-
-        for (int e = 0; e < enums.Length; e++)
-        {
-            // Matching is exact and case-sensitive; a string with no case, such as "Water", leaves
-            // its slot at the enum's default value. Note that "tyre" maps to Tyres.
-            switch (stringDeaths[e])
-            {
-                case ("water"):
-                    enums[index] = Utils.SuddenDeathType.Water;
-                    break;
-                case ("staticwater"):
-                    enums[index] = Utils.SuddenDeathType.StaticWater;
-                    break;
-                case ("asteroids"):
-                    enums[index] = Utils.SuddenDeathType.Asteroids;
-                    break;
-                case ("spikes"):
-                    enums[index] = Utils.SuddenDeathType.Spikes;
-                    break;
-                case ("volcano"):
-                    enums[index] = Utils.SuddenDeathType.Volcano;
-                    break;
-                case ("cows"):
-                    enums[index] = Utils.SuddenDeathType.Cows;
-                    break;
-                case ("football"):
-                    enums[index] = Utils.SuddenDeathType.Football;
-                    break;
-                case ("mine"):
-                    enums[index] = Utils.SuddenDeathType.Mine;
-                    break;
-                case ("tyre"):
-                    enums[index] = Utils.SuddenDeathType.Tyres;
-                    break;
-                case ("randomItems"):
-                    enums[index] = Utils.SuddenDeathType.RandomItems;
-                    break;
-                case ("penguins"):
-                    enums[index] = Utils.SuddenDeathType.Penguins;
-                    break;
-                case ("rockets"):
-                    enums[index] = Utils.SuddenDeathType.Rockets;
-                    break;
-                case ("lanterns"):
-                    enums[index] = Utils.SuddenDeathType.Lanterns;
-                    break;
-                case ("burningTyres"):
-                    enums[index] = Utils.SuddenDeathType.BurningTyres;
-                    break;
-                default:
-                    break;
-            }
-            index++;
+        for (int i = 0; i < enums.Length; i++)
+        {
+            // A string missing from the table, such as "Water", leaves its slot at the enum's
+            // default value. So does a null entry, which the dictionary would not accept as a key.
+            Utils.SuddenDeathType type;
+            if (stringDeaths[i] != null && suddenDeathTypesByName.TryGetValue(stringDeaths[i], out type))
+            {
+                enums[i] = type;
+            }
         }
         return enums;
     }
